Today the main page always ties products to the camera's vision schemes whenever the camera has vision operations. Creating a product clones a scheme, deleting one removes its scheme, and loading a product whose scheme will not open is refused outright. A product that never got a scheme, for example one created while the camera had no vision operations, then cannot be loaded at all. Machines also have no way to opt out of the coupling. Make the coupling configurable: off, strict (today's behaviour and the default), or a mode where the operator may still load the product after a failed scheme open.

Three of the product handlers at the bottom of MainControl follow one pattern. They check Camera.Cam.cloneobject.visionOperates.Count > 0, and if it is positive they act on the scheme named by productInfo.Id.ToString(). After a create they call CloneScheme. After a delete they call DeleteScheme. Before a load they call OpenScheme, and the result of that call decides whether the product load goes ahead. When OpenScheme returns false the handler shows "视觉配方加载失败！！" and returns false, so the load is stopped.

There are two gaps, and both come from the same hard-wired coupling. First, nothing lets a machine turn the coupling off. If visionOperates is non-empty, every product event reaches the camera, whatever the operator or integrator wants. Second, the strict refusal on load can lock a product out for good. UcProduct_OnAfterCreate clones a scheme only when the count is positive at creation time. So a product created while the camera had no vision operations never gets a scheme. Once vision operations exist, OpenScheme for that id will probably fail on every attempt, and the product can never be loaded again. The operator gets an error box and has no way forward.

I want one setting that covers both gaps: a mode with three values. Off means product events never touch the vision schemes. Strict means exactly what happens today. Prompt means schemes still follow products, but a failed open asks the operator whether to load the product anyway and leave the camera's current scheme in place. The default must be Strict. Program.cs builds MainControl, calls Init(Camera.Cam) and reads ucProduct.CurrentProductInfo.Name without touching any new setting, so it must see no change in behaviour.

I make it a nested public enum plus an auto-property on the control, VisionSchemeSync, initialised to Strict. MainControl is a designer-hosted UserControl, so I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from writing it into InitializeComponent, whose contents should not be edited by hand. System.ComponentModel is already imported, so no new using is needed.

I also considered two plain booleans, one to enable syncing and one to allow loading after a failure. But "allow loading after failure" means nothing when syncing is off, and two flags would allow that meaningless combination. A three-value enum states the valid cases directly and reads cleanly at the call sites. I also considered making the coupling follow the Cam argument of Init, so that Init(null) would mean no syncing. But the handlers use the static Camera.Cam, not the argument. Someone who calls Init() with no camera today still gets scheme syncing, and tying the mode to the argument would silently change that. An explicit setting is safer.

The count check is repeated in three handlers, and the new condition would be repeated with it. So I move it into one private helper, SchemesFollowProducts. It returns VisionSchemeSync != Off && Camera.Cam.cloneobject.visionOperates.Count > 0. Because && short-circuits, Off mode never dereferences Camera.Cam at all. Where the helper is evaluated matches where each handler evaluated the count before. In OnAfterCreate the check still runs outside Invoke and the clone runs inside it. In OnBeforeLoad and OnAfterDelete the check stays inside the Invoke delegate.

The load handler needs the most care. On a successful open it currently writes ucProduct.CurrentProductInfo first, and then writes the incoming productInfo only when its Data is null. Prompt mode must write exactly the same data when the operator chooses to go on, because a load that skips those writes would differ from a normal load in a way nobody would expect. So I put those two writes into a second small helper, WriteDataBeforeLoad, and call it from both branches. That way the order, current product first and incoming product only when Data is null, cannot drift between the two.

For the prompt itself I use the WinForms MessageBox with YesNo buttons and a warning icon, and I compare the result to DialogResult.Yes. The file imports both System.Windows and System.Windows.Forms, and existing calls already write System.Windows.Forms.MessageBox in full to avoid ambiguity. I fully qualify MessageBoxButtons, MessageBoxIcon and DialogResult the same way. The message starts with the same "视觉配方加载失败！！" text and then asks whether to keep the current vision scheme and continue, matching the Chinese user-facing strings already in the file. Yes sets ret to true after writing the data. No sets ret to false, which is the same result Strict mode gives.

Strict mode keeps the original else branch unchanged: the same message box text and ret = false. Only the comment changes, to say that this is the Strict behaviour. The last else, the one taken when the helper returns false, still sets ret = true without writing any product data. Its comment now says that this covers both Off mode and a camera with no vision operations.

An example with the current lines: product id 7, visionOperates holds three entries, and OpenScheme("7", false) returns false. The handler shows the error and returns false, so the product does not load. With the new lines and the default Strict mode the result is the same. In Prompt mode the operator sees the Yes/No box. Yes writes the current product's data, then product 7's data if its Data is null, and returns true. No returns false. In Off mode OpenScheme is never called, nothing is written and the handler returns true, just as it does today when visionOperates is empty.

A second example: the operator deletes product 12 while three vision operations exist. Today, and in Strict or Prompt mode, DeleteScheme("12") runs on the UI thread. In Off mode the delete handler does nothing. Create behaves the same way: in Off mode no CloneScheme call is made for the new id.

There are a few edge cases. First, the mode can change at runtime between a create and a later load. A product created in Off mode gets no scheme, and loading it later in Strict mode fails just like the never-cloned product described earlier. That is exactly the situation Prompt mode exists for, so the combination is coherent. Second, the before-load handler is synchronous through Invoke, so the modal prompt blocks the product control until the operator answers, and ret is set before it is returned, as the existing comment already says. Third, OnBeforeCreate and OnAfterLoad do not touch the camera, so they need no change.

The file header promises that product events are copied onto vision schemes "whenever the camera has vision operations". That is no longer the whole truth, so I extend it to mention the Off condition and the Prompt behaviour. The comments in OnAfterCreate and OnAfterDelete say their action happens "only when" or "only if the camera has vision operations", so they get the same qualification.

Tests should pin down four things. The default value of VisionSchemeSync is Strict. In Off mode none of the three handlers calls the camera, and OnBeforeLoad returns true without writing data. In Strict mode a failed open returns false and writes nothing. In Prompt mode, answering Yes returns true and writes the current product's data before the incoming product's data, while answering No returns false. The static MainControl accessor in the test app gives tests a way to set the mode on the live control before they drive the product events.

@@ -5,7 +5,9 @@
  * page 15. Init then connects the alarm manager, the PLC alarm source, the product control and the
  * user manager to handlers that keep shared state in PLC.Data.PLC in step: the alarm list, the
  * current product id and the user level. Product create, load and delete events are copied onto
- * the camera's vision schemes, named by product id, whenever the camera has vision operations.
+ * the camera's vision schemes, named by product id, whenever the camera has vision operations
+ * and VisionSchemeSync is not Off. In Prompt mode a scheme that fails to open lets the operator
+ * load the product anyway instead of stopping the load.
  */
 using System;
 using System.Windows;
@@ -202,6 +204,33 @@
         public ProductManger productManger1;
         public Log log1;
 
+        /// <summary>
+        /// How product create, load and delete events are copied onto the camera's vision schemes.
+        /// </summary>
+        public enum VisionSchemeSyncMode
+        {
+            /// <summary>
+            /// Product events leave the vision schemes untouched.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// Schemes follow the products, and a scheme that fails to open stops the product load.
+            /// </summary>
+            Strict,
+            /// <summary>
+            /// Schemes follow the products, and a scheme that fails to open lets the operator choose
+            /// whether the product loads anyway with the camera's current scheme left in place.
+            /// </summary>
+            Prompt
+        }
+
+        /// <summary>
+        /// Defaults to Strict, so a product whose vision scheme cannot be opened is not loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VisionSchemeSyncMode VisionSchemeSync { get; set; } = VisionSchemeSyncMode.Strict;
+
         private void MainControl_Load(object sender, EventArgs e)
         {
         }
@@ -408,6 +437,29 @@
 
         }
 
+        /// <summary>
+        /// True when product events should reach the camera: synchronisation is not Off and the
+        /// camera has vision operations. Off mode does not touch the camera at all.
+        /// </summary>
+        private bool SchemesFollowProducts()
+        {
+            return VisionSchemeSync != VisionSchemeSyncMode.Off
+                && Camera.Cam.cloneobject.visionOperates.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the data a product load needs before it starts. The current product's data is
+        /// written first. The incoming product's data is written too only when its Data is null.
+        /// </summary>
+        private void WriteDataBeforeLoad(ProductInfo productInfo)
+        {
+            Write_ProductData(ucProduct.CurrentProductInfo);
+            if (productInfo.Data == null)
+            {
+                Write_ProductData(productInfo);
+            }
+        }
+
         bool UcProduct_OnBeforeCreate(ProductInfo productInfo)
         {
 
@@ -419,8 +471,8 @@
         void UcProduct_OnAfterCreate(ProductInfo productInfo)
         {
             // A vision scheme is cloned under the new product's id only when the camera has vision
-            // operations. Invoke runs the clone on the UI thread.
-            if (Camera.Cam.cloneobject.visionOperates.Count > 0)
+            // operations and VisionSchemeSync is not Off. Invoke runs the clone on the UI thread.
+            if (SchemesFollowProducts())
             {
                 this.Invoke(new Action(() =>
                 {
@@ -437,31 +489,41 @@
             // below.
             this.Invoke(new Action(() =>
             {
-                if (Camera.Cam.cloneobject.visionOperates.Count > 0)
+                if (SchemesFollowProducts())
                 {
                     if (Camera.Cam.OpenScheme(productInfo.Id.ToString(), false))
                     {
-                        // The current product's data is written first. The incoming product's data
-                        // is written too only when its Data is null.
-                        Write_ProductData(ucProduct.CurrentProductInfo);
-                        if (productInfo.Data == null)
+                        WriteDataBeforeLoad(productInfo);
+                        ret = true;
+                    }
+                    else if (VisionSchemeSync == VisionSchemeSyncMode.Prompt)
+                    {
+                        // In Prompt mode the operator chooses. Yes loads the product with the
+                        // camera's current scheme left in place and writes the product data as a
+                        // successful open would; No stops the load as Strict mode does.
+                        if (System.Windows.Forms.MessageBox.Show("视觉配方加载失败！！是否保留当前视觉配方继续加载产品？", "视觉配方",
+                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                         {
-                            Write_ProductData(productInfo);
+                            WriteDataBeforeLoad(productInfo);
+                            ret = true;
                         }
-                        ret = true;
+                        else
+                        {
+                            ret = false;
+                        }
                     }
                     else
                     {
-                        // A failed scheme open is reported to the operator, and the handler
-                        // returns false.
+                        // In Strict mode a failed scheme open is reported to the operator, and the
+                        // handler returns false.
                         System.Windows.Forms.MessageBox.Show("视觉配方加载失败！！");
                         ret = false;
                     }
                 }
                 else
                 {
-                    // With no vision operations, the handler returns true without writing any
-                    // product data.
+                    // With VisionSchemeSync Off or no vision operations, the handler returns true
+                    // without writing any product data.
                     ret = true;
                 }
             }));
@@ -483,8 +545,8 @@
             this.Invoke(new Action(() =>
             {
                 // The vision scheme named by the product id is removed only if the camera has
-                // vision operations.
-                if (Camera.Cam.cloneobject.visionOperates.Count > 0)
+                // vision operations and VisionSchemeSync is not Off.
+                if (SchemesFollowProducts())
                     Camera.Cam.DeleteScheme(productInfo.Id.ToString());
             }));
         }
